Reading data into an existing PZifuLog does not cleanly replace what it held. The reward list and attack record are refilled in place, so a shallow copy sharing them changes too, and data that breaks off midway leaves the entry part new, part old. The loop reader likewise leaves the caller's list partly filled. A read should replace the whole entry or leave it as it was, never touch a shared copy, and the loop reader should add all entries or none. After a successful read, robbedReward and attackInfo may be different objects than before. The byte format must not change.

What read does today is write straight into the live entry. It assigns time and type as soon as they come off the stream, hands the existing robbedReward list to PGoodsSimple.readLoop, and then calls read on the existing attackInfo. For an entry that has just been constructed and is read once without trouble this gives the right result, which is why the weakness is easy to overlook. It shows when the entry already holds something, when its nested objects are shared, or when the data stops early.

The sharing case follows from ShallowCopy, which is a MemberwiseClone. Clone and original have separate time and type fields but point to the same reward list and the same attack record. Reading into the clone therefore gives the clone new scalars while pushing the new rewards and the new attack into objects the original also uses. The original ends up with its own time and type next to somebody else's attack record, which is a log entry that never happened.

Take an original with time 100, type 1 and one reward, and a shallow copy of it. I read data with time 200, type 3 and two rewards into the copy. PGoodsSimple.readLoop probably appends, as the loop reader in this class does. Under the present lines the shared list then holds three rewards, the old one and the two new ones, and both entries show it; the original still says 100 and 1 but shows the new attack record. Under the new lines the copy has 200, 3, exactly two rewards and its own attack record, while the original keeps 100, 1, its single reward and its old attack.

The second cause is ordering. Because the fields are assigned while reading is still going on, an exception from the reward list or the attack record leaves time and type already changed and the list possibly longer. I expect the stream helpers to throw when the data runs out, though that behaviour lives in proto_util and still has to be checked. If they return a default instead, the new lines neither help nor hurt in that situation; the sharing problem is fixed either way.

My approach is to read everything into locals, with a new list and a new PZifuAttack, and to assign the four fields only after the attack record has been read completely. Those last four statements are plain assignments, so nothing can fail between them. The calls on the stream stay in the same sequence: the unsigned int, the byte, the reward list, then the attack record. The comment about the attack record having to come last stays for that reason, and the bytes consumed for a valid entry are the same as today.

The obvious smaller fix is to call Clear on robbedReward before filling it. That would stop old rewards from piling up on a reused entry, but it makes the sharing case worse, since clearing the list empties it for the original as well. It also does nothing for attackInfo, whose own read may or may not reset whatever it holds, and nothing for data that breaks off. Fresh objects cover all three with one rule. Making ShallowCopy duplicate the nested objects is no answer either, because sharing is what that method states it does.

The loop reader needs the same treatment one level up. It adds each entry to p as soon as that entry is read, so with a count of 3 and data that breaks inside the second entry, the caller's list has gained one entry when the exception leaves the method. With the new lines the entries gather in a local list and go into p together at the end, so in that example p gains nothing. With intact data p gains the same three entries in the same order, after anything it already contained. I keep that appending behaviour, because ZifuLogInfoMsg_60_12 passes its own info list and a caller may rely on being able to add to a list.

I create the local list without passing the count as a capacity. The count comes from a short and can be negative; today the loop simply does not run then, whereas a negative capacity would raise an exception. Without a capacity, a zero or negative count still adds nothing to p.

One effect is visible to callers: after a read, robbedReward and attackInfo refer to new objects. Code that fetched the list before the read and keeps using it would see the old rewards. ZiFuLogView goes through log.robbedReward and log.attackInfo each time, so it is fine, but I note the rule at the fields. The constructor comment also becomes false, since it justifies creating attackInfo by read filling the existing object. The object is still needed, because write calls into it for an entry that was never read, so the comment should say that. The header's remark about reading in place needs the same correction.

A test should read two different entries one after the other into the same object and expect only the second one's rewards. It should read into a shallow copy and check that the original's list count and attack record stay put. Cutting a valid entry short, inside the reward list and again inside the attack record, should leave all four fields as they were if the helpers throw, and a cut inside the second of three entries should leave the list given to the loop reader at its former length. A plain round trip confirms that the format is untouched.

@@ -1,9 +1,13 @@
 /*
  * Serializes a log entry made of time, type, a robbedReward list of PGoodsSimple, and a full
- * PZifuAttack record at the end. The nested record is read and written in place through
- * attackInfo's own read and write, so its bytes follow the list directly with no count or length
- * in front. Loop helpers and copies follow the same pattern as the other records, framing lists
- * with a short count.
+ * PZifuAttack record at the end. The nested record is read and written through PZifuAttack's own
+ * read and write, so its bytes follow the list directly with no count or length in front. Loop
+ * helpers and copies follow the same pattern as the other records, framing lists with a short
+ * count.
+ *
+ * Reading replaces the whole entry. The new values are collected first and taken over only once
+ * the complete entry has been read, so an entry never mixes old and new values, and objects
+ * shared with a shallow copy are never changed by a read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +23,20 @@
 
         public byte type;
 
+        // read puts a new list here instead of refilling the old one, so a reference taken
+        // before a read keeps showing the old rewards.
         public List<PGoodsSimple> robbedReward;
 
+        // Replaced by read in the same way as robbedReward.
         public PZifuAttack attackInfo;
 
 
         public PZifuLog()
         {
             robbedReward = new List<PGoodsSimple>();
-            // attackInfo is created here because read calls attackInfo.read on the existing object
-            // instead of assigning a new one. If it were set to null, read and write would throw.
+            // read assigns a new attackInfo, but write calls attackInfo.write on the object that is
+            // already here. An entry that is filled by hand and never read needs this one. If it
+            // were set to null, write would throw.
             attackInfo = new PZifuAttack();
         }
 
@@ -37,11 +45,25 @@
         {
 
 
-            time = proto_util.readUInt(msdata);
-            type = proto_util.readUByte(msdata);
-            PGoodsSimple.readLoop(msdata, robbedReward);
+            // Everything goes into locals first. If reading throws, this entry still has the
+            // values it had before the call.
+            uint newTime = proto_util.readUInt(msdata);
+            byte newType = proto_util.readUByte(msdata);
+
+            // New objects, because the current ones may be shared with a shallow copy and may
+            // still hold the content of an earlier read.
+            List<PGoodsSimple> newReward = new List<PGoodsSimple>();
+            PGoodsSimple.readLoop(msdata, newReward);
+
             // Must stay last to match write, which also emits attackInfo after robbedReward.
-            attackInfo.read(msdata);
+            PZifuAttack newAttack = new PZifuAttack();
+            newAttack.read(msdata);
+
+            // The entry is complete, take it over as a whole.
+            time = newTime;
+            type = newType;
+            robbedReward = newReward;
+            attackInfo = newAttack;
 
         }
 
@@ -57,12 +79,18 @@
         public static void readLoop(MemoryStream msdata, List<PZifuLog> p)
         {
             int count = proto_util.readShort(msdata);
+            // Collected apart from p, so that p gets either all entries or none of them.
+            // count is not used as capacity because a negative one would throw there.
+            List<PZifuLog> entries = new List<PZifuLog>();
             for (int i = 0; i < count; ++i)
             {
                 PZifuLog t = new PZifuLog();
                 t.read(msdata);
-                p.Add(t);
+                entries.Add(t);
             }
+
+            // Appends: whatever p already holds stays in front.
+            p.AddRange(entries);
         }
 
         public static void writeLoop(MemoryStream msdata, List<PZifuLog> p)
@@ -77,6 +105,8 @@
         public PZifuLog ShallowCopy()
         {
             // The clone points to the same attackInfo and robbedReward objects as the original.
+            // Changing those objects directly is seen through both. A read is not: it gives the
+            // entry being read its own new objects and leaves the other entry as it was.
             return (PZifuLog)this.MemberwiseClone();
         }
 
